Body sounds cannot be balanced against one another. Footsteps, a body's own keyed sounds, weapon sounds and cast sounds all follow the same distance loudness, so a player who finds the footsteps of a crowd tiring can only turn everything down, swings and spells included. Let the game set how loud each of these four sorts plays, from silent to its present loudness, and let it change while a zone is running. A silenced sort must not disturb the others, and silenced casts must not pile up for later. With nothing set, everything sounds as it does today.

Three kinds of playback leave this code, and none has a level of its own. A footstep is scaled by the loudness its kind carries in the sound table. A profile key passes `volume` straight to `Play`, whether it uses its own sounds or falls back to `body.Weapon`. A queued cast passes the same `volume` again. That number describes where the body is, not what sort of sound it is, so there is nothing a settings screen could turn to quieten steps alone.

I count four sorts rather than three. The profile loop treats a key with sounds and a key without them as one case, but the second plays the weapon's sounds, and a player hears a swing as something different from a body's own noises. The distinction already exists in the expression that picks `choice`, so I only need to keep its answer and use it to pick the level too.

The levels belong together in one small immutable value, `KeyLevels`, held by a settable `Levels` property next to `Eye` and `Aim`. The zone engine already exposes its keys object and writes the camera's position and aim to it, so a setting can arrive by the same route. `Process` reads the property whenever a key comes due, so a new value counts from the next sound. A sound that has already started keeps the loudness it started with, which I accept for one-shot effects.

Another way would be to change the sound table's own loudness for footsteps. I reject that: the table is game data, it covers only the kinds of step, and it would leave weapon and cast sounds exactly where they are. Adding level arguments to `Process` is no better, since every caller would have to carry a player preference that has nothing to do with the animation it is reporting.

The default has to be exact, not merely close. For footsteps I keep the present calculation and its cast to a byte as they are, and apply the level to the resulting byte. Take a `volume` of 200 and a kind whose loudness is 0.5: today the step plays at 100. With the footsteps level at 1 it is still 100, because multiplying a byte by 1 and truncating gives the byte back. With the level at 0.5 it plays at 50.

The same arithmetic serves the others. A weapon key at `volume` 200 goes to `Play` at 200 now; with a weapon level of 0.25 it goes at 50, while a body's own key beside it stays at 200. A faint one at `volume` 3 with that same level comes to 0.75, which truncates to 0, and I treat that as not played at all.

Skipping at zero matters more than it may seem. The footstep branch already refuses to call `Play` when its loudness is 0, and I want the same for the other sorts. `Play` probably takes over one of the body's slots even for an inaudible sound, so calling it with 0 could cut off a sound the player does want. The skip also means no random choice is made for a silenced sound; that stream is the game's cosmetic one, so nothing in play should hang on it. The `break` after a reached profile key stays outside the check, so a silenced key still ends the search as an audible one does and no later key takes its place.

Casts need one more piece of care. `body.Cast` is cleared after playing, and if a silenced cast skipped that step as well, it would wait in the queue and sound at some later cast request once the level was raised. So the clearing happens whether or not the sound plays, and a short comment says why.

Values from a settings file or a slider can be out of range. A level above 1 could push the product past 255 and wrap in the byte cast, turning a loud sound into a quiet one, so each property bounds what it is given: 1.5 becomes 1 and -0.2 becomes 0. The comparison is written so that a value that is not a number also ends at 0 rather than reaching the cast. The type is a class whose fields start at 1, so an untouched instance means full loudness; a struct's default value would have meant silence.

Tests should pin that the full levels leave 0, 1, 100 and 255 unchanged through `Scaled`, and that the bounding holds for 1.5, -0.2 and NaN. Beyond those, I want a reached key with no sounds of its own to follow the weapon level and not the body level, silenced footsteps to leave a profile key due on the same frame audible, and a silenced cast to leave `body.Cast` null. Wiring the levels to a settings screen is separate work.

@@ -12,6 +12,7 @@
 /// The sound table's keys: footsteps by the body's surface, the profile's keys
 /// (falling back to the weapon's sounds), and a queued cast sound.
 /// Loudness falls off linearly over 30 units; nothing beyond 50 is heard.
+/// Each sort of sound is then scaled by its own level.
 /// </summary>
 public sealed class AudioKeys
 {
@@ -22,6 +23,11 @@
     public Vector3 Eye { get; set; }
     /// <summary>The point sound is centred on – the player.</summary>
     public Vector3 Aim { get; set; }
+    /// <summary>
+    /// How loud each sort of sound plays. A change counts from the next key on;
+    /// sounds already started keep their loudness.
+    /// </summary>
+    public KeyLevels Levels { get; set; } = KeyLevels.Full;
 
     /// <summary>Hear the animation, when it is one with keys.</summary>
     public IRootMotion Sounding(IRootMotion animation, BodyAudio? body, BodySounds? profile,
@@ -44,7 +50,7 @@
         var kind = _sounds.Kinds.ElementAtOrDefault(profile.Kind);
         if (kind is not null && kind.Surfaces.ElementAtOrDefault(body.Surface) is { } footstep)
         {
-            var loudness = (byte)(volume * (double)kind.Loudness);
+            var loudness = KeyLevels.Scaled((byte)(volume * (double)kind.Loudness), Levels.Footsteps);
             if (loudness != 0)
             foreach (var key in footstep.Keys)
                 if (Reached(key, body.Request, frame, length)) Play(body, key.Sounds, loudness, pan);
@@ -52,13 +58,17 @@
         foreach (var key in profile.Keys)
         {
             if (!Reached(key, body.Request, frame, length)) continue;
-            var choice = key.Sounds.Count > 0 ? key.Sounds : body.Weapon;
-            if (choice is { Count: > 0 }) Play(body, choice, volume, pan);
+            var own = key.Sounds.Count > 0;
+            var choice = own ? key.Sounds : body.Weapon;
+            var loudness = KeyLevels.Scaled(volume, own ? Levels.Body : Levels.Weapon);
+            if (loudness != 0 && choice is { Count: > 0 }) Play(body, choice, loudness, pan);
             break;
         }
         if (body.Cast is { } cast && body.Request == CastRequest)
         {
-            Play(body, [cast], volume, pan);
+            var loudness = KeyLevels.Scaled(volume, Levels.Cast);
+            if (loudness != 0) Play(body, [cast], loudness, pan);
+            // A silenced cast is spent too, or it would sound once the level is raised.
             body.Cast = null;
         }
     }
@@ -114,6 +124,36 @@
     IRandom _random = null!;
 }
 
+/// <summary>
+/// How loud each sort of body sound plays, from 0 (silent) to 1 (its full loudness).
+/// Values outside that range are brought to the nearer end.
+/// </summary>
+public sealed record KeyLevels
+{
+    /// <summary>Every sort at its full loudness.</summary>
+    public static readonly KeyLevels Full = new();
+
+    readonly float _footsteps = 1;
+    readonly float _body = 1;
+    readonly float _weapon = 1;
+    readonly float _cast = 1;
+
+    /// <summary>Steps, by the body's surface.</summary>
+    public float Footsteps { get => _footsteps; init => _footsteps = Bounded(value); }
+    /// <summary>The profile's keys that have sounds of their own.</summary>
+    public float Body { get => _body; init => _body = Bounded(value); }
+    /// <summary>The profile's keys that fall back to the weapon's sounds.</summary>
+    public float Weapon { get => _weapon; init => _weapon = Bounded(value); }
+    /// <summary>The queued cast sound.</summary>
+    public float Cast { get => _cast; init => _cast = Bounded(value); }
+
+    /// <summary>The loudness at a level, rounded down; at 0 the sound is not played.</summary>
+    public static byte Scaled(byte loudness, float level) => (byte)(loudness * level);
+
+    /// <summary>The level within 0 to 1; one that is not a number is silent.</summary>
+    static float Bounded(float level) => level > 0 ? MathF.Min(level, 1) : 0;
+}
+
 /// <summary>Shared levels: the falloff shapes and the mixer's 90-tick fade.</summary>
 public static class AudioLevels
 {
